External sign-ins are matched to local users by user name, but only the configured claim and the two usual name claims are considered. Providers that send the user name only as the OpenID Connect preferred_username claim, or only as a UPN claim, end up with no match unless an administrator configures exactly that claim. These two claims should also be accepted, as a last resort, so every sign-in that yields a name today keeps yielding the same one. When no usable name is found, the log message should say which claim types were considered, so the provider setup can be corrected.

The name that decides which local user an external login belongs to comes from GetIdentifier. Today it is a chain of three lookups joined with ??: the claim whose type equals userIdentifierClaimName, then JwtClaimTypes.Name, then ClaimTypes.Name. Each step reads the first claim of its type and passes the value through NullIfWhiteSpace. If all three give null, TryMapExternalUserAsync logs that no name was found and returns an empty array.

The gap is in what the chain leaves out. OpenID Connect defines preferred_username for the short name a user goes by, and directory-backed providers often send a UPN claim instead. Both are at least as natural a source for a user name as "name", which many providers fill with a display name. A login that carries only one of these two is treated as having no name at all, unless the configured claim happens to point at it.

Take a claim set with sub = 123 and preferred_username = alice, where the configured claim is "username". Under the present lines all three lookups find no claim, the identifier is null and the caller gets an empty array. Under the new lines the first three types still give nothing, the fourth gives alice, and alice goes on to the user lookup. Whether a user is found then depends on the local accounts, as it does for any other name.

The order matters more than the list. I put the two new types after ClaimTypes.Name, although preferred_username would arguably be the better guess ahead of "name". With name = Alice Smith and preferred_username = alice, the present chain gives Alice Smith, and a local account may already be matched on that basis. Putting the new claim earlier would silently move such a login to another account or to none. At the end of the order, the new types are consulted only where the present code gives up. An administrator who prefers preferred_username can still configure it, and it is then tried first.

I considered simply adding two more ?? branches. That would work for the name itself, but the log message also has to report the types considered, and a second hand-kept list there would soon drift from the chain. So the standard types go into one static array, a small helper puts the configured type in front of it, and both the search and the message use the result. The comment on the array says that new entries belong at the end, because that rule protects existing logins and is not obvious from the list alone.

Another tempting idea is to continue to the next claim type when the chosen name matches no local user. I leave that alone. The header says that a single identifier is picked, and trying several names against the user store would change what a match means: a login with a good configured claim and no account could suddenly map to whoever shares its display name. The search therefore still stops at the first usable value, and only that value is looked up.

The loop has to keep the finer points of the chain. Only the first claim of each type counts, so a blank first "name" claim still moves on to the next type and not to a second "name" claim. A configured claim name of null equals no claim type, so it simply falls through as it does now. If the configured name is itself one of the standard types, a second try would give the same answer, so I apply Distinct, which mainly keeps the message from listing a type twice.

The message needs one bit of care. LogInformation takes its arguments as a params array of objects, and a string array passed directly would be spread out as separate arguments, so the single placeholder would show only the first type. Joining the types into one string avoids that. The wording of the message changes, which also repairs its broken grammar. Anyone who searches logs for the old sentence would notice, and that has to be accepted since the message is meant to say more. It prints claim types only, not their values.

For callers, the visible difference is that some logins that return an empty array today can return a user. Code that reacts to an empty result, probably by trying another mapping or creating an account, would then take the other path for those logins. That is the purpose of the change, but it is worth checking where such code exists. The signature of TryMapExternalUserAsync stays as it is, and I document the claim order there because it is now part of what a caller should know.

Tests should pin down the order first: a set holding all five types resolves to the configured one, and name = Alice Smith together with preferred_username = alice still resolves to Alice Smith. Then a set with only preferred_username and a set with only ClaimTypes.Upn should each resolve to that value, a blank preferred_username should fall through to the UPN, and a set with none of the five should still give an empty array.

@@ -3,6 +3,9 @@
  * the claims and then looked up within one partition, or across all partitions when there is no
  * partition id. An invalid partition or a claim set with no usable name returns an empty array
  * rather than null.
+ *
+ * The configured claim is tried first. When it holds nothing usable, the standard claims that can
+ * carry a user name are tried in a fixed order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,17 @@
     public class ExternalUserMappingByUsername
         : UserMapper, IExternalUserMappingServiceByUsername
     {
+        // Standard claims that can carry the user name, in the order they are tried after the
+        // configured claim. Add new entries at the end, so that a login that already resolves to
+        // a name keeps resolving to the same one.
+        private static readonly string[] StandardUserNameClaimTypes =
+        {
+            JwtClaimTypes.Name,
+            ClaimTypes.Name,
+            JwtClaimTypes.PreferredUserName,
+            ClaimTypes.Upn
+        };
+
         private readonly MultiTenantUserManager _userManager;
         private readonly ILogger<ExternalUserMappingByUsername> _logger;
 
@@ -32,6 +46,11 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Maps the external claims to local users by user name. The name is taken from the claim
+        /// called <paramref name="userIdentifierClaimName"/>, or else from the first usable one of
+        /// the "name", ClaimTypes.Name, "preferred_username" and ClaimTypes.Upn claims.
+        /// </summary>
         public async Task<ApplicationUser[]> TryMapExternalUserAsync(IEnumerable<Claim> claims,
             Partition partition, string userIdentifierClaimName)
         {
@@ -48,10 +67,12 @@
             // cross-partition lookup instead of the single-partition one.
             var partitionId = partition?.Id;
 
-            var identifier = GetIdentifier(claims, userIdentifierClaimName);
+            var claimTypes = GetUserNameClaimTypes(userIdentifierClaimName);
+            var identifier = GetIdentifier(claims, claimTypes);
             if (identifier == null)
             {
-                _logger.LogInformation("No user name that found inside the claims.");
+                _logger.LogInformation("No user name was found inside the claims. Claim types tried: {claimTypes}",
+                    string.Join(", ", claimTypes));
                 return new ApplicationUser[0];
             }
 
@@ -77,16 +98,32 @@
         }
 
         /// <summary>
-        /// Tries three claim types in order: the configured claim, then the JWT "name" claim, then
-        /// ClaimTypes.Name. Only the first claim of each type is read, and a value that
+        /// Tries the given claim types in order and returns the first usable value, or null when
+        /// there is none. Only the first claim of each type is read, and a value that
         /// NullIfWhiteSpace turns into null falls through to the next type. Example: if the
         /// configured claim is absent and the "name" claim is alice, the result is alice.
         /// </summary>
-        private string GetIdentifier(IEnumerable<Claim> claims, string userIdentifierClaimName)
+        private string GetIdentifier(IEnumerable<Claim> claims, string[] claimTypes)
         {
-            return claims.FirstOrDefault(x => x.Type == userIdentifierClaimName)?.Value.NullIfWhiteSpace()
-                ?? claims.FirstOrDefault(x => x.Type == JwtClaimTypes.Name)?.Value.NullIfWhiteSpace()
-                ?? claims.FirstOrDefault(x => x.Type == ClaimTypes.Name)?.Value.NullIfWhiteSpace();
+            foreach (var claimType in claimTypes)
+            {
+                var identifier = claims.FirstOrDefault(x => x.Type == claimType)?.Value.NullIfWhiteSpace();
+                if (identifier != null)
+                {
+                    return identifier;
+                }
+            }
+
+            return null;
+        }
+
+        // The configured claim may itself be a standard one, in which case it is listed only once.
+        private static string[] GetUserNameClaimTypes(string userIdentifierClaimName)
+        {
+            return new[] {userIdentifierClaimName}
+                .Concat(StandardUserNameClaimTypes)
+                .Distinct()
+                .ToArray();
         }
     }
 }
